The NFC-e, SAT and ECF imports each spell out the same fiscal coupon rules in full: the header adjustments for an internal sale, the fixed CFOP and zeroed taxes on each item, and the copying of a recipient who isn't a registered client. A change in the tax rules has to be made three times, and a missed copy would issue wrong NF-e for one coupon type only. Each rule should be stated once and shared by the three imports. Imported results must stay exactly as they are, including the SP note, which ECF imports don't get.

The three coupon imports carry three rules, and each rule is written out in full in every routine. The first copies a recipient's CPF/CNPJ, name and address from the sale. The second turns the NF-e header into an internal, in-person sale with zero freight. The third gives an item CFOP 5929 or 6929 and, in the internal case, neutral taxes. That makes nine blocks for three decisions.

The cost isn't the length but what happens when a rule changes. CST "49" for PIS and COFINS appears in three separate item blocks, and so do both CFOP values. If someone updates two of them, the program still compiles and two coupon types come out right, while the third quietly produces an NF-e with old tax data. Nothing in the code ties the copies together, so only a careful reader would notice.

Before merging anything I compare the copies, because a merge is only safe if the differences are known. The recipient blocks differ only in the entity they read: f.VendaCliente, f.SAT_Cliente or f.CliVend, the last with a lower-case endereco. The item blocks are the same statement for statement. The header blocks agree on destination, service, freight, natureza and notice, but the NFC-e and SAT versions go on to append the CAT 106/2015 text for SP emitters, and the ECF version doesn't.

That last difference has to survive. The comment above the ECF block says outright that no SP note is added there, so I treat it as intended and not as an omission to repair. The shared header routine therefore takes a bool saying whether the note applies. NFC-e and SAT pass true, ECF passes false. With false the emitter's UF isn't even read, which matches what the ECF block does now.

The conditions stay with the callers. They aren't the same: NFC-e asks for Modelo "65" and a sale that isn't cancelled before it looks at Tipo and ModalidadeFrete, while the SAT and ECF header blocks look only at those two. For items, NFC-e tests canceledNFe, SAT tests COD_SIT against 2, 3, 4 and 5, and ECF tests cancelado == "N". Moving these into the shared code would mean passing in the source kind and branching on it, which only hides the differences. So each import keeps deciding when a rule applies, and the shared routine says what the rule is.

For the recipient I considered passing the whole customer entity, but the three come from different entity properties with slightly different member names, so that would need a common interface or a delegate. Three strings are enough. The copy already sits in an else branch, and I leave that branch choice where it is, so the new routine handles only the loose data and never has to know how a registered client is loaded.

One alternative would be to fold the three imports into a single routine over a neutral document object. The repeated shape invites it, but the imports differ in cancellation tests and item entities, and probably in more than that. Such a rewrite would touch every assignment and be hard to check by reading. Extracting only the blocks that really match removes the risk I care about and leaves the rest of each import alone.

Take a live NFC-e on an outgoing NF-e without transport, with a destination other than internal, a blank natureza and emitter UF "sp". Today the notice shows for the value 5, freight becomes 0, the destination becomes Interna, service becomes Presencial, natureza gets the default text, and the CAT text is appended because "sp" upper-cased equals "SP". An item then gets "5929" with zero ICMS base and rate, and CST "49" with zero base for PIS and COFINS. Under the new code the same statements run in the same order, so every one of those values is the same.

Now take an ECF coupon with the same header. Today it gets the same destination, service, freight and natureza, but InformacaoContribuinte isn't touched. Under the new code the argument is false, the condition stops at its first operand, and the text stays untouched again. If I passed true by mistake, this is the case that would expose it.

The item rule also has a non-internal side. With an outgoing NF-e that does have transport, the header block is skipped, so the destination the user chose remains. If that isn't Interna, an item gets "6929" and MovimentaEstoque false, and its ICMS, PIS and COFINS values aren't written by this block. The shared item routine keeps that asymmetry: the else branch sets the CFOP and nothing more.

The recipient copy has small edge cases of its own. Without a CPF/CNPJ nothing is copied, even if a name is stored; I express that as an early return instead of a wrapping if. With a CPF/CNPJ but a blank name, the number is written and the existing NomeRazao is kept, and the address behaves likewise. The three values are now read before the CPF/CNPJ test, but they are plain property reads on an object the code already uses, so that should make no difference.

There is an ordering dependency worth writing down. The item routine reads DestinoOperacao, which the header routine may just have set to Interna. In all three imports the header block stands ahead of the code that handles items, and I keep the calls in those positions. I state the dependency in the header routine's comment, since once the two rules are separate routines a later reader could otherwise swap them without seeing the effect.

The comment about appending the SP note at most once moves along with the check it explains. The Contains test still stops a second import from repeating the text. The new routines are private, so the public surface stays put: the import form goes through Listar, Lista and Importar, and the existing tests do too, and none of those signatures or results change.

A test should pin the rules per source and not per routine. For NFC-e, SAT and ECF I would check destination, service, freight, CFOP, both CSTs and the zero bases on an outgoing NF-e without transport, then "6929" for a non-internal destination with transport. For an SP emitter the CAT text should appear once for NFC-e and SAT, even after two imports, and never for ECF. A cancelled NFC-e should still reach autoPreenchimento. One recipient with a blank name would cover the loose data copy.

@@ -287,6 +287,63 @@
         }
 
         /// <summary>
+        /// Fills the recipient from the loose data stored with a sale. Nothing is copied without a
+        /// CPF/CNPJ, and a blank name or address keeps the value nfe already has. The caller
+        /// decides whether the recipient may be filled at all.
+        /// </summary>
+        private static void PreencherDestinatarioAvulso(ntNFe nfe, string cpfCnpj, string nomeRazao, string endereco)
+        {
+            if (String.IsNullOrWhiteSpace(cpfCnpj)) return;
+            nfe.Destinatario.CpfCnpj.Value = cpfCnpj;
+            if (!String.IsNullOrWhiteSpace(nomeRazao))
+                nfe.Destinatario.NomeRazao.Value = nomeRazao;
+            if (!String.IsNullOrWhiteSpace(endereco))
+                nfe.Destinatario.Endereco.Logradouro.Value = endereco;
+        }
+
+        /// <summary>
+        /// Header rule for an NF-e that follows a fiscal coupon, shared by NFC-e, SAT and ECF. The
+        /// caller decides when it applies. It must run before the items are filled, because
+        /// PreencherItemDeCupom reads the destination set here.
+        /// </summary>
+        private static void AjustarNFeDeCupom(ntNFe nfe, bool incluirNotaSP)
+        {
+            if (nfe.DestinoOperacao.Value != nfeDestino.Interna)
+                WaitWindow.NoWait("Venda decorrente de Cupom Fiscal, caracteriza uma venda INTERNA", 5);
+            nfe.Transporte.ValorFrete.Value = 0;
+            nfe.DestinoOperacao.Value = nfeDestino.Interna;
+            nfe.TipoAtendimento.Value = nfeAtendimento.Presencial;
+            if (String.IsNullOrWhiteSpace(nfe.NaturezaOperacao.Value))
+                nfe.NaturezaOperacao.Value = "Lançamento efetuado em decorrência de Cupom Fiscal";
+            // For SP emitters the note is appended at most once, because the Contains
+            // check stops repeated imports from adding it again.
+            if (incluirNotaSP && nfe.Emitente.Endereco.UF.Value.ToUpper() == "SP")
+                if (!nfe.Informacoes.InformacaoContribuinte.Value.Contains("106/2015"))
+                    nfe.Informacoes.InformacaoContribuinte.Value += "\nEmitida nos termos da Portaria CAT nº - 106/2015";
+        }
+
+        /// <summary>
+        /// Item rule for an NF-e that follows a fiscal coupon, shared by NFC-e, SAT and ECF. The
+        /// item doesn't move stock. An internal destination gets CFOP 5929 with neutral ICMS, PIS
+        /// and COFINS; any other destination gets only CFOP 6929.
+        /// </summary>
+        private static void PreencherItemDeCupom(ntNFe nfe, nfeItem item)
+        {
+            item.MovimentaEstoque.Value = false;
+            if (nfe.DestinoOperacao.Value == nfeDestino.Interna)
+            {
+                item.cFOP.Value = "5929";
+                item.Imposto.IcmsNormal.BcIcms.Value = 0;
+                item.Imposto.IcmsNormal.AliquotaIcms.Value = 0;
+                item.Imposto.Pis.Cst.Value = "49";
+                item.Imposto.Pis.BaseCalculo.Value = 0;
+                item.Imposto.Cofins.Cst.Value = "49";
+                item.Imposto.Cofins.BaseCalculo.Value = 0;
+            }
+            else item.cFOP.Value = "6929";
+        }
+
+        /// <summary>
         /// A missing sale returns with nfe untouched. Changes are additive: importing the same sale
         /// twice adds its items and payment amounts twice, while its reference is added only once.
         /// </summary>
@@ -313,14 +370,7 @@
                     }
                     else
                     {
-                        if (!String.IsNullOrWhiteSpace(f.VendaCliente.cpf_cnpj))
-                        {
-                            nfe.Destinatario.CpfCnpj.Value = f.VendaCliente.cpf_cnpj;
-                            if (!String.IsNullOrWhiteSpace(f.VendaCliente.nome_razao))
-                                nfe.Destinatario.NomeRazao.Value = f.VendaCliente.nome_razao;
-                            if (!String.IsNullOrWhiteSpace(f.VendaCliente.Endereco))
-                                nfe.Destinatario.Endereco.Logradouro.Value = f.VendaCliente.Endereco;
-                        }
+                        PreencherDestinatarioAvulso(nfe, f.VendaCliente.cpf_cnpj, f.VendaCliente.nome_razao, f.VendaCliente.Endereco);
                     }
                 }
             }
@@ -332,18 +382,7 @@
             if (f.Modelo == "65" && !canceledNFe)
                 if (nfe.Tipo.Value == nfeTipoDoc.Saída && nfe.Transporte.ModalidadeFrete.Value == nfeFrete.Sem_Transporte)
                 {
-                    if (nfe.DestinoOperacao.Value != nfeDestino.Interna)
-                        WaitWindow.NoWait("Venda decorrente de Cupom Fiscal, caracteriza uma venda INTERNA", 5);
-                    nfe.Transporte.ValorFrete.Value = 0;
-                    nfe.DestinoOperacao.Value = nfeDestino.Interna;
-                    nfe.TipoAtendimento.Value = nfeAtendimento.Presencial;
-                    if (String.IsNullOrWhiteSpace(nfe.NaturezaOperacao.Value))
-                        nfe.NaturezaOperacao.Value = "Lançamento efetuado em decorrência de Cupom Fiscal";
-                    // For SP emitters the note is appended at most once, because the Contains
-                    // check stops repeated imports from adding it again.
-                    if (nfe.Emitente.Endereco.UF.Value.ToUpper() == "SP")
-                        if (!nfe.Informacoes.InformacaoContribuinte.Value.Contains("106/2015"))
-                            nfe.Informacoes.InformacaoContribuinte.Value += "\nEmitida nos termos da Portaria CAT nº - 106/2015";
+                    AjustarNFeDeCupom(nfe, true);
                 }
 
             if (f.VendaItens.Count > 0)
@@ -379,20 +418,7 @@
                 // destination gets only the other fixed CFOP. Every other case leaves taxes to
                 // autoPreenchimento.
                 if (f.Modelo == "65" && nfe.Tipo.Value == nfeTipoDoc.Saída && !canceledNFe)
-                {
-                    item.MovimentaEstoque.Value = false;
-                    if (nfe.DestinoOperacao.Value == nfeDestino.Interna)
-                    {
-                        item.cFOP.Value = "5929";
-                        item.Imposto.IcmsNormal.BcIcms.Value = 0;
-                        item.Imposto.IcmsNormal.AliquotaIcms.Value = 0;
-                        item.Imposto.Pis.Cst.Value = "49";
-                        item.Imposto.Pis.BaseCalculo.Value = 0;
-                        item.Imposto.Cofins.Cst.Value = "49";
-                        item.Imposto.Cofins.BaseCalculo.Value = 0;
-                    }
-                    else item.cFOP.Value = "6929";
-                }
+                    PreencherItemDeCupom(nfe, item);
                 else nfe.autoPreenchimento.Preencher(item);
             }
             // Only one discount source is used. If the per-item rateio shares sum to non-zero they
@@ -476,30 +502,14 @@
                     }
                     else
                     {
-                        if (!String.IsNullOrWhiteSpace(f.SAT_Cliente.cpf_cnpj))
-                        {
-                            nfe.Destinatario.CpfCnpj.Value = f.SAT_Cliente.cpf_cnpj;
-                            if (!String.IsNullOrWhiteSpace(f.SAT_Cliente.nome_razao))
-                                nfe.Destinatario.NomeRazao.Value = f.SAT_Cliente.nome_razao;
-                            if (!String.IsNullOrWhiteSpace(f.SAT_Cliente.Endereco))
-                                nfe.Destinatario.Endereco.Logradouro.Value = f.SAT_Cliente.Endereco;
-                        }
+                        PreencherDestinatarioAvulso(nfe, f.SAT_Cliente.cpf_cnpj, f.SAT_Cliente.nome_razao, f.SAT_Cliente.Endereco);
                     }
                 }
             }
 
             if (nfe.Tipo.Value == nfeTipoDoc.Saída && nfe.Transporte.ModalidadeFrete.Value == nfeFrete.Sem_Transporte)
             {
-                if (nfe.DestinoOperacao.Value != nfeDestino.Interna)
-                    WaitWindow.NoWait("Venda decorrente de Cupom Fiscal, caracteriza uma venda INTERNA", 5);
-                nfe.Transporte.ValorFrete.Value = 0;
-                nfe.DestinoOperacao.Value = nfeDestino.Interna;
-                nfe.TipoAtendimento.Value = nfeAtendimento.Presencial;
-                if (String.IsNullOrWhiteSpace(nfe.NaturezaOperacao.Value))
-                    nfe.NaturezaOperacao.Value = "Lançamento efetuado em decorrência de Cupom Fiscal";
-                if (nfe.Emitente.Endereco.UF.Value.ToUpper() == "SP")
-                    if (!nfe.Informacoes.InformacaoContribuinte.Value.Contains("106/2015"))
-                        nfe.Informacoes.InformacaoContribuinte.Value += "\nEmitida nos termos da Portaria CAT nº - 106/2015";
+                AjustarNFeDeCupom(nfe, true);
             }            
 
             if (f.SAT_Item.Count > 0)
@@ -524,21 +534,7 @@
                 // Coupons whose COD_SIT is 2, 3, 4 or 5 skip the fixed-tax branch and go to
                 // autoPreenchimento.
                 if (nfe.Tipo.Value == nfeTipoDoc.Saída && !f.COD_SIT.InList(new int[] { 2, 3, 4, 5 }))
-                {
-                    item.MovimentaEstoque.Value = false;
-
-                    if (nfe.DestinoOperacao.Value == nfeDestino.Interna)
-                    {
-                        item.cFOP.Value = "5929";
-                        item.Imposto.IcmsNormal.BcIcms.Value = 0;
-                        item.Imposto.IcmsNormal.AliquotaIcms.Value = 0;
-                        item.Imposto.Pis.Cst.Value = "49";
-                        item.Imposto.Pis.BaseCalculo.Value = 0;
-                        item.Imposto.Cofins.Cst.Value = "49";
-                        item.Imposto.Cofins.BaseCalculo.Value = 0;
-                    }
-                    else item.cFOP.Value = "6929";
-                }
+                    PreencherItemDeCupom(nfe, item);
                 else nfe.autoPreenchimento.Preencher(item);
             }
 
@@ -587,14 +583,7 @@
                     }
                     else
                     {
-                        if (!String.IsNullOrWhiteSpace(f.CliVend.cpf_cnpj))
-                        {
-                            nfe.Destinatario.CpfCnpj.Value = f.CliVend.cpf_cnpj;
-                            if (!String.IsNullOrWhiteSpace(f.CliVend.nome_razao))
-                                nfe.Destinatario.NomeRazao.Value = f.CliVend.nome_razao;
-                            if (!String.IsNullOrWhiteSpace(f.CliVend.endereco))
-                                nfe.Destinatario.Endereco.Logradouro.Value = f.CliVend.endereco;
-                        }
+                        PreencherDestinatarioAvulso(nfe, f.CliVend.cpf_cnpj, f.CliVend.nome_razao, f.CliVend.endereco);
                     }
                 }
             }
@@ -602,13 +591,7 @@
             // Unlike the SAT and NFC-e paths, no SP note is added here.
             if (nfe.Tipo.Value == nfeTipoDoc.Saída && nfe.Transporte.ModalidadeFrete.Value == nfeFrete.Sem_Transporte)
             {
-                if (nfe.DestinoOperacao.Value != nfeDestino.Interna)
-                    WaitWindow.NoWait("Venda decorrente de Cupom Fiscal, caracteriza uma venda INTERNA", 5);
-                nfe.Transporte.ValorFrete.Value = 0;
-                nfe.DestinoOperacao.Value = nfeDestino.Interna;
-                nfe.TipoAtendimento.Value = nfeAtendimento.Presencial;
-                if (String.IsNullOrWhiteSpace(nfe.NaturezaOperacao.Value))
-                    nfe.NaturezaOperacao.Value = "Lançamento efetuado em decorrência de Cupom Fiscal";
+                AjustarNFeDeCupom(nfe, false);
             }            
 
             if (f.IteVend.Count > 0)
@@ -631,21 +614,7 @@
                 item.Obs = "<ECF" + idEmissor + croCoo.ToString() + ">" + vendaitem.obs;
 
                 if (nfe.Tipo.Value == nfeTipoDoc.Saída && f.cancelado == "N")
-                {
-                    item.MovimentaEstoque.Value = false;
-
-                    if (nfe.DestinoOperacao.Value == nfeDestino.Interna)
-                    {
-                        item.cFOP.Value = "5929";
-                        item.Imposto.IcmsNormal.BcIcms.Value = 0;
-                        item.Imposto.IcmsNormal.AliquotaIcms.Value = 0;
-                        item.Imposto.Pis.Cst.Value = "49";
-                        item.Imposto.Pis.BaseCalculo.Value = 0;
-                        item.Imposto.Cofins.Cst.Value = "49";
-                        item.Imposto.Cofins.BaseCalculo.Value = 0;
-                    }
-                    else item.cFOP.Value = "6929";
-                }
+                    PreencherItemDeCupom(nfe, item);
                 else nfe.autoPreenchimento.Preencher(item);
             }
 
